A player can answer the same dialogue state more than once before the runner moves on. If they click one choice and then quickly another, the second click overwrites `choiceChosen` after the state is already marked done, so the branch taken is not the one they picked first. A repeated Next click stores the open-response text again. Next can also be triggered through `hitNext` while choice buttons are showing, and that leaves an earlier state's `choiceChosen` in place.

Each state should accept exactly one answer of the kind it expects. After a choice is made, the choice buttons should stop responding.

Today `hitNext` and `chooseThis` act on whatever `IteratorUtilities.iterator.sceneStates.currentState` is when the click arrives. Neither checks whether that state has already been answered. `chooseThis` writes `choiceChosen = i` and sets `done = true`. `hitNext` may store the open-response text and then sets `done = true`. The runner notices `done` and moves on, but that happens later, probably on its next update. Until then the same buttons are still live and still point at the same state.

That gap is where the problem comes from. Suppose a choice state shows three buttons and the player clicks button 0 and then button 2 before the runner advances. Under the present lines, the first click sets `choiceChosen` to 0 and `done` to true. The second click sets `choiceChosen` to 2. The runner then reads 2. The choice the player made first, the one that actually completed the state, is silently replaced. With an open response, two Next clicks on a state holding the text "Sam" call `SetNewValueForVariableAndUpdate` twice with the same value. Because that call also updates, it is work that should happen once per answer.

The natural test of "already answered" is the state's own `done` flag, and I want to reuse it rather than keep a separate flag in the panel. I considered remembering the last answered state by reference, but that breaks if a scene loops back to the same node: the panel would then refuse input forever. The `done` flag does not have that problem. If the runner revisits a node, it must probably reset `done` to false, or it would skip straight past the node without waiting. And if it did not reset it, the runner would advance on its own anyway, so ignoring a click changes nothing. I also rejected a lock that resets in `ShowDialog` or `SetChoices`. Some states may never call those, and then Next would stay locked with no way out.

Both handlers therefore return early when the current state is already done. I put that test in a small private helper so the two handlers read the same condition. For choices I also want the panel to show that the pick is locked in. After a successful pick, a second helper walks `choiceButtons` and sets each button's `interactable` to false. These buttons are throwaway clones. `SetChoices` builds fresh ones from the template every time and `ClearChoices` destroys them, so disabling them does not leak into the next choice state. I leave the Next button's `interactable` alone. `DisableNextButton` and `EnableNextButton` are driven from the node classes, and the panel should not fight them.

The second gap is `hitNext` while choice buttons are up. The visible panel already prevents this case. `SetChoices` hides Next whenever there is at least one choice, and only `ClearChoices` shows it again, at the same moment it empties `choiceButtons`. So Next is visible exactly when `choiceButtons` is empty. But `hitNext` is public and can be called directly, for example from a key binding. In that case it marks a choice state done without touching `choiceChosen`, and the runner reads whatever index the previous choice left there. Returning early when `choiceButtons.Count > 0` closes that path. It changes nothing for the on-screen button, because the button can never be clicked in that situation.

For the three-button example, the new behaviour is as follows. The first click on button 0 sets `choiceChosen` to 0, marks the state done and greys out all three buttons. A click on button 2 would then be ignored, both because the button is not interactable and because the state is done. The runner reads 0. For the open-response example, the second Next click finds `done` already true and returns, so the variable is set once. For the normal single click on Next or on a choice, the behaviour is unchanged. The state is not done yet, so the same assignments happen in the same order as before.

There are some edge cases. A click that arrives after the runner has already moved to a new state is not affected. That state's `done` is false, so the click answers it as it does today. I am not trying to catch that case here, because it cannot be told apart from a deliberate click. The cast to `ChoiceStateNode` in `hitNext` stays as it is, after the new early returns. So a state that is already done no longer reaches the cast at all, and the existing comment about the cast remains true. `ClearChoices` and `SetChoices` keep their current behaviour. Callers that clear choices, clear dialogue or disable Next around state changes see no difference.

Some comments need updating. The header describes the two handlers as only marking the state done, so it should now say that each state takes one answer and that later clicks are ignored. The comment on `choiceButtons` says the list exists so `ClearChoices` can remove the buttons. Now the list also supports locking the buttons after a pick and tells `hitNext` whether choices are up, so that comment has to say so. The comment in `chooseThis` about the index keeps its meaning and gains a sentence on why only the first pick counts.

A test should build three choices and call `chooseThis(0)` and then `chooseThis(2)` without letting the runner advance. It should check that `choiceChosen` is 0 and that every choice button reports `interactable` false. A second test should call `hitNext` twice with the open-response field active and check that the variable was set once. A third should call `hitNext` while choices are up and check that `done` stays false and `choiceChosen` is untouched.

@@ -3,6 +3,10 @@
  * while choices are up. Next and the choice buttons only mark the iterator's current state done. A
  * choice also records its index in choiceChosen. Next first stores the open-response text in the
  * choice node's variable.
+ *
+ * Each state takes one answer. Once the current state is done, further clicks are ignored until the
+ * runner moves on, so a quick second click cannot change choiceChosen or store the open response
+ * again. Next is also ignored while choice buttons are up, since only a choice sets choiceChosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +25,8 @@
 	public InputField openResponseField;
 
 	/// <summary>
-	/// The buttons made by SetChoices, kept so ClearChoices can remove them.
+	/// The buttons made by SetChoices, kept so ClearChoices can remove them, LockChoices can make
+	/// them unclickable after a pick, and hitNext can tell whether choices are up.
 	/// </summary>
 	List<GameObject> choiceButtons = new List<GameObject> ();
 
@@ -62,6 +67,24 @@
 		nextButton.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// True when the runner's current state has already been marked done, i.e. an earlier click
+	/// answered it and the runner has not moved on yet.
+	/// </summary>
+	bool CurrentStateAnswered() {
+		return IteratorUtilities.iterator.sceneStates.currentState.done;
+	}
+
+	/// <summary>
+	/// Makes every choice button unclickable, so the picked choice stays the one the runner reads.
+	/// SetChoices builds fresh buttons for the next choice state.
+	/// </summary>
+	void LockChoices() {
+		foreach (GameObject choiceButton in choiceButtons) {
+			choiceButton.GetComponent<Button> ().interactable = false;
+		}
+	}
+
 	public void DisableNextButton() {
 		nextButton.interactable = false;
 	}
@@ -82,6 +105,16 @@
 
 	public void hitNext() {
 		ScriptorSceneControl iterator = IteratorUtilities.iterator;
+		// Next answers only states without choices; while choice buttons are up it would mark the
+		// state done and leave choiceChosen holding an earlier choice's index.
+		if (choiceButtons.Count > 0) {
+			return;
+		}
+		// A second click before the runner moves on would store the open response again for a state
+		// that is already done.
+		if (CurrentStateAnswered ()) {
+			return;
+		}
 		// An active open-response field means the current state is taken to be a ChoiceStateNode;
 		// the cast throws otherwise.
 		if (openResponseField.gameObject.activeSelf) {
@@ -92,8 +125,14 @@
 	}
 
 	public void chooseThis(int i) {
-		// The index is the button's position in the list passed to SetChoices.
+		// The index is the button's position in the list passed to SetChoices. Only the first pick
+		// for a state counts; another button clicked before the runner moves on would otherwise
+		// overwrite choiceChosen after the state is already done.
+		if (CurrentStateAnswered ()) {
+			return;
+		}
 		IteratorUtilities.iterator.choiceChosen = i;
 		IteratorUtilities.iterator.sceneStates.currentState.done = true;
+		LockChoices ();
 	}
 }
